Failures in our async methods are hard to trace from the log. When an ETVoid method throws, the log gets the bare exception, with nothing that says which async method failed or whether it had reached a pending await. When an ETTask or ETTask<T> method reports an exception after its task has already completed, the exception vanishes without a trace. Both cases should leave a log entry that names the method, says how far it had got and keeps the original exception inside. What awaiting callers receive from the task must stay as it is.

The three builders treat a failing method body in two ways. AsyncETVoidMethodBuilder.SetException passes the exception straight to Log.Error, since nobody awaits an ETVoid. The two task builders call Task.TrySetException, and their own comments say that an exception arriving after completion is dropped or ignored. The first case gives a log entry with little context, and the second gives no entry at all.

The silent case matters more. An exception can reach SetException after SetResult if the awaiter resumes the state machine inline. The resumed body then runs to its end inside the enclosing MoveNext and calls SetResult, and a continuation of the task throws. That exception probably unwinds into the enclosing body's catch and arrives at SetException on a task that is already done. A continuation invoked twice could probably lead to the same place. In both situations something is really wrong, and today nothing records it.

For ETVoid the exception is at least logged, but its message is whatever the throwing code chose. The stack trace may contain the method under its state machine name, yet a reader has to dig for it, and the trace does not say plainly whether the method failed while its caller was still on the stack or later, after a wait. That is usually the first question I would ask about a fire-and-forget method.

The missing piece is identity: SetException receives only the exception, so by then the builder no longer knows which method it serves. Start does know, because TStateMachine is the method's own type. The runner is already a per-method object held by every builder, so it is the natural keeper of that type. I give it a Start that records typeof(TStateMachine) and then steps the machine, and each builder's Start forwards to it. Recording the type only at a pending await would be no good, because a method that fails before any such await would stay anonymous.

Progress needs no new counter. The summary on moveNext says it is created at the first pending await, so a null there means that the method never got that far. I word the other case as "at or after its first pending await", because registering the continuation may itself throw, and then the method has not gone past that await.

To recognise a late exception I keep a completed flag in the runner, set through TryComplete, which returns true only the first time. The order is important: SetResult has to set the flag before it calls Task.SetResult. If it did so afterwards, an exception thrown by a continuation during that call would skip the assignment, and the very case I care about would look like an ordinary failure. SetException goes through the same method, so a second exception after a first one counts as late too.

An alternative is to look at what TrySetException returns, which would also catch a task completed by someone other than the builder. The present code ignores any return value, and what ETTask offers there still has to be checked, so I don't build on it. The flag covers completions made through the builder, which is what the existing comments talk about. The call to TrySetException stays in place after the report, so the task receives the same calls with the same exception as before.

For the entry itself I wrap the exception in a new Exception whose message carries the context and whose InnerException is the original. Log.Error is already called here with a value of type Exception, so the wrapper goes through the same overload. A separate text line ahead of the exception would need another form of the logger and could be parted from its exception by other threads. The cost is that anything examining the logged object's type now finds the outer Exception and has to look inside. The log presumably prints inner exceptions; that is worth a glance in Log.

The method name needs a little care. State machine types have names such as <Run>d__3, nested in the declaring class, so I take the text between the leading bracket and the last closing one. Using the last one matters for lambdas: <<Run>b__0_0>d yields <Run>b__0_0, whereas stopping at the first would leave the stump <Run. A type without such brackets keeps its plain name. All of this string work happens only when something is being logged; the normal path pays for one field store and one flag.

Take an ETVoid method Run in ETModel.Foo that throws new Exception("boom") before awaiting anything. Today Log.Error receives that exception, whose message is just boom. With the change it receives one whose message is "Async method ETModel.Foo.Run threw before its first pending await", with the boom exception as its inner one. For an ETTask method of the same name that has already completed when boom arrives, today's outcome is no entry at all; afterwards there is one ending in "threw after its task had completed". If boom arrives first, TryComplete returns true, nothing is logged, and the task gets boom just as it does now.

Compatibility is mostly about shape. ETTask<T> and ETVoid name their builders in AsyncMethodBuilder attributes, and the compiler binds to Start, SetResult and SetException by signature, so I leave all of those exactly as they are. Cancellation gets no special treatment: a late OperationCanceledException is logged like any other, in line with the ETVoid builder, which already logs whatever it is given.

A test should pin the ETVoid wording for a throw before and a throw after a pending await, and check that InnerException is the same object that was thrown. For the task builders, calling Start with a small state machine, then SetResult and then SetException, should give exactly one entry and leave the task successful. An ordinary failure should give no entry and still reach the awaiter. A lambda case is worth having for the name handling.

@@ -22,6 +22,71 @@
 		/// </summary>
 		private Action moveNext;
 
+		/// <summary>
+		/// Type of the state machine being run, kept so that a logged failure can name its method.
+		/// </summary>
+		private Type stateMachineType;
+
+		/// <summary>
+		/// True once the builder has begun to complete its Task.
+		/// </summary>
+		private bool completed;
+
+		public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
+		{
+			this.stateMachineType = typeof(TStateMachine);
+			stateMachine.MoveNext();
+		}
+
+		/// <summary>
+		/// Returns true the first time only. Call it before completing the Task: completion can run
+		/// continuations, and what they throw may come back through SetException.
+		/// </summary>
+		public bool TryComplete()
+		{
+			if (this.completed)
+			{
+				return false;
+			}
+			this.completed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Logs the exception wrapped in one that names the async method and how far it had got.
+		/// </summary>
+		public void LogException(Exception exception)
+		{
+			string progress;
+			if (this.completed)
+			{
+				progress = "after its task had completed";
+			}
+			else if (this.moveNext == null)
+			{
+				progress = "before its first pending await";
+			}
+			else
+			{
+				progress = "at or after its first pending await";
+			}
+			Log.Error(new Exception($"Async method {this.GetMethodName()} threw {progress}", exception));
+		}
+
+		private string GetMethodName()
+		{
+			// The compiler names the type <Method>d__N. A lambda has brackets of its own inside, so
+			// the last closing one is the end of the name.
+			string name = this.stateMachineType.Name;
+			int end = name.LastIndexOf('>');
+			if (end > 1)
+			{
+				name = name.Substring(1, end - 1);
+			}
+			Type declaringType = this.stateMachineType.DeclaringType;
+			return declaringType == null ? name : $"{declaringType.FullName}.{name}";
+		}
+
 		public void Await<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
 				where TAwaiter : INotifyCompletion where TStateMachine : IAsyncStateMachine
 		{
@@ -59,7 +124,7 @@
 		{
 			// Runs on the caller's thread until the first await that cannot finish at once, or to
 			// the end of the method.
-			stateMachine.MoveNext();
+			this.runner.Start(ref stateMachine);
 		}
 
 		/// <summary>
@@ -82,13 +147,18 @@
 
 		public void SetResult()
 		{
+			this.runner.TryComplete();
 			this.Task.SetResult();
 		}
 
 		public void SetException(Exception exception)
 		{
-			// The Try form means an exception reported after completion is dropped rather than
-			// thrown out of the state machine.
+			// An exception reported after completion cannot reach the awaiter, so it is logged. The
+			// Try form keeps it from being thrown out of the state machine.
+			if (!this.runner.TryComplete())
+			{
+				this.runner.LogException(exception);
+			}
 			this.Task.TrySetException(exception);
 		}
 	}
@@ -111,7 +181,7 @@
 
 		public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
 		{
-			stateMachine.MoveNext();
+			this.runner.Start(ref stateMachine);
 		}
 
 		public void SetStateMachine(IAsyncStateMachine stateMachine)
@@ -127,12 +197,17 @@
 
 		public void SetResult(T result)
 		{
+			this.runner.TryComplete();
 			this.Task.SetResult(result);
 		}
 
 		public void SetException(Exception exception)
 		{
-			// As in the non-generic builder, an exception after completion is ignored.
+			// As in the non-generic builder, an exception after completion is only logged.
+			if (!this.runner.TryComplete())
+			{
+				this.runner.LogException(exception);
+			}
 			this.Task.TrySetException(exception);
 		}
 	}
@@ -155,7 +230,7 @@
 
 		public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine : IAsyncStateMachine
 		{
-			stateMachine.MoveNext();
+			this.runner.Start(ref stateMachine);
 		}
 
 		public void SetStateMachine(IAsyncStateMachine stateMachine)
@@ -178,8 +253,9 @@
 
 		public void SetException(Exception exception)
 		{
-			// With no awaiter to observe it, an exception from an ETVoid method is only logged.
-			Log.Error(exception);
+			// With no awaiter to observe it, an exception from an ETVoid method is only logged,
+			// together with the name of the method.
+			this.runner.LogException(exception);
 		}
 	}
 }
